When the car leaves the pit box, the pit timer drops to zero on that same frame, so a driver who glances at the dash while pulling away can no longer see how long the stop took, or how much fuel went in. Please show a short summary of the stop on the special screen as the car drives out: the time spent in the box and the litres added, if any. It should appear only for real stops, not when leaving the garage at session start, and ABS, TC or brake bias changes must not wipe it while it is up.

The pit timing code keeps two pieces of information about a stop: pitStopStart, taken on the first frame in the box, and pitTimer, recomputed on each frame the car stays there. The first frame where CarLocation is anything other than ACEVO_PIT_BOX takes the else branch, and that sets both to 0. The final duration therefore disappears at the moment it becomes final, just when the driver is looking at the pit exit and not the dash.

Take a stop where the car enters at 1,000,000 ms and leaves at 1,012,345 ms. Today pitTimer climbs to a little over 12,300 and then reads 0 on the leaving frame, with nothing else raised. With the change the timer still goes to 0, but the special screen comes up with "Pit Stop" and "12.3s". If the fuel read 20.0 litres on entry and 50.0 on exit, the value becomes "12.3s +30.0L". A longer stop of 75,400 ms reads "1:15.4".

The obvious alternative is to leave pitTimer at its last value after the car drives off. I reject that because anything reading the field probably treats a non-zero timer as being in the box, and 0 is what it gets now. The special screen already exists for a short label and value that goes away by itself, so the summary fits there without adding a field to the telemetry record. The timer's own behaviour stays as it is.

The harder part is deciding what counts as a stop. On the first frame the connector sees, inPitStallPreviousFrame is false, so a car that starts the session in its box triggers the entry edge just like one that drove in. Without a further check, leaving the garage after ten minutes of setup work would announce a ten-minute pit stop. So I remember whether the previous frame was in the pit lane, and only a stay that began from there qualifies.

I apply the matching rule on the way out: the summary appears only when the box frame is followed by a pit-lane frame. A car moved straight from the box to some other location has not driven away from a stop. This relies on the game reporting lane, box, lane in sequence with no other value in between, which seems likely from the two location names but should be checked in the game. If it is wrong, the summary is missing; it never shows a false one.

A car can also roll through the box area without stopping, for example while serving a penalty. I therefore require at least one frame in the box below 1 km/h. A threshold is safer than comparing with zero, since a simulated car on its brakes may still report a tiny speed. The displayed time remains the full time in the box, not just the standstill, so it agrees with the pitTimer the driver was watching.

Pauses need care because the handler returns early when the status is not ACEVO_LIVE. A driver may pause in the middle of a genuine stop, so I do not discard the stop there. I only clear the memory of having been in the lane: resuming in the lane sets it again on the next frame, whereas a jump from the menu into the garage no longer looks like driving in. Wall-clock time keeps running through a pause, just as it already does for pitTimer.

The branch where RPM, speed and fuel are all zero is treated as having no car loaded, so there I drop the stop entirely, and I do the same in Disconnect. Otherwise a stop begun before disconnecting could be summarised after a reconnect, with the idle time in between counted. The one cost is a car standing in its box with the engine off and a completely empty tank: it matches that branch too and gets no summary. I accept that, because all three values being zero cannot be told apart from an empty car slot here.

Those two places run outside the per-frame work, probably on other threads, so the lane flags they touch are volatile. I prefer that to having Disconnect wait on a lock, since publishing a frame may reach into the UI and a blocking wait there would be a needless risk. A frame already under way could set a flag again just after it is cleared; at worst one stop is then judged by slightly stale state.

For fuel I read FuelLiterCurrentQuantity rather than the physics fuel value, because its name states the unit and the summary prints an "L". Entry and exit readings are subtracted. An engine idling through a tyre-only stop gives a small negative difference, and anything under 0.1 litre would be noise at one decimal, so in both cases the fuel part is left out instead of showing "+0.0L". Starting at 20.0 and leaving at 19.9 shows only the time.

The duration is cut down to whole tenths before it is split into minutes and seconds. Rounding at the end would let 59,960 ms come out as "60.0s"; truncating first gives "59.9s", and the minute form begins exactly at 60,000 ms as "1:00.0". Both the seconds and the litres use the ordinary number formatting, so their decimal separators match on any system locale.

A summary raised at pit exit would often not survive by itself. ABS, TC and brake bias changes use the same screen, and setSpecialScreen overwrites the text unconditionally. If TC reports activity as the car pulls away, which is likely when it launches from the box, it would replace the summary almost immediately. So setSpecialScreen gets an optional argument that marks a screen as held; ordinary calls return early while one is held, and the timer callback releases it after hiding the screen. The skipped changes still update their values in the record, and only their pop-up is missed.

The optional argument defaults to the present behaviour, so existing calls to setSpecialScreen need no alteration and behave as before whenever no summary is up. The summary also respects specialScreenTimerDuration: with a duration of 0 it is not raised, in line with the existing rule for the other special screens. SimConnectorManager constructs the connector with no arguments, and nothing about that changes.

Tests should pin the sequences more than the arithmetic. Lane, box with speed 0, lane must give one summary; box on the first frame followed by lane must give none; lane, box at 40 km/h throughout, lane must give none. A pause in the box must still produce a summary, while a disconnect in the box must not. An ABS change directly after the summary must leave its text alone, and one after the timer fires must show normally. The formatter is worth checking at 12,345, 59,960, 60,000 and 75,400 ms.

@@ -6,7 +6,8 @@
  * session is live, feeds force feedback synchronously, then queues a thread-pool task. That task
  * runs under a lock, fills one telemetry record with gear text, fuel per lap, pit timing and tyre
  * data, and publishes it. Changes to ABS, traction control or brake bias briefly raise a special
- * screen that a one-shot timer clears.
+ * screen that a one-shot timer clears. Driving out of the pit box after a stop raises the same
+ * screen with the time spent in the box and the fuel added.
  */
 using ACRSharedMemory;
 using Newtonsoft.Json;
@@ -107,6 +108,44 @@
         /// </summary>
         private bool inPitStallPreviousFrame;
 
+        /// <summary>
+        /// Pit-lane state from the previous live frame. A car that appears in the box without it
+        /// was placed there by the game, e.g. at session start, and is not making a stop.
+        /// </summary>
+        private volatile bool inPitLanePreviousFrame;
+
+        /// <summary>
+        /// True while the current stay in the box began by driving in from the pit lane.
+        /// </summary>
+        private volatile bool pitStopFromLane;
+
+        /// <summary>
+        /// True once the car has stood still during the current stay in the box, so rolling
+        /// through it does not count as a stop.
+        /// </summary>
+        private bool pitStopStoodStill;
+
+        /// <summary>
+        /// Litres in the tank on the frame the car entered the pit box.
+        /// </summary>
+        private double pitEntryFuel = 0;
+
+        /// <summary>
+        /// True while the pit stop summary is on the special screen; other special screens are
+        /// skipped until the timer hides it.
+        /// </summary>
+        private volatile bool specialScreenHeld;
+
+        /// <summary>
+        /// Below this speed the car counts as standing still in its box.
+        /// </summary>
+        private const float PitStandstillKmh = 1f;
+
+        /// <summary>
+        /// Smallest fuel gain in litres that the pit stop summary mentions.
+        /// </summary>
+        private const double MinPitFuelAdded = 0.1;
+
         private System.Timers.Timer specialScreenTimer;
 
         /// <summary>
@@ -178,6 +217,7 @@
             StopExitPolling();
 
             ace.Stop();
+            ForgetPitStop();
             _ffb.Reset(); // loslassen falls waehrend eines Spiels getrennt wird
             Logging.Info($"Assetto Corsa EVO: Connector disconnected");
 
@@ -250,6 +290,9 @@
             // so they don't stay lit.
             if (g.Status != ACEVO_STATUS.ACEVO_LIVE)
             {
+                // A stop in progress survives a pause, but a jump from here into the box is not
+                // the same as driving in from the lane.
+                inPitLanePreviousFrame = false;
                 _ffb.Reset();
                 _simData.absLeft = _simData.absRight = 0;
                 _simData.TCActive = false;
@@ -257,9 +300,10 @@
             }
 
             // All-zero RPM, speed and fuel is taken as no car loaded, and is handled like a
-            // non-live session.
+            // non-live session, except that a stop in progress is dropped as well.
             if (args.Physics.Rpms == 0 && args.Physics.SpeedKmh == 0f && args.Physics.Fuel == 0f)
             {
+                ForgetPitStop();
                 _ffb.Reset();
                 _simData.absLeft = _simData.absRight = 0;
                 _simData.TCActive = false;
@@ -446,32 +490,54 @@
                     }
                     _simData.averageFuelUsage = avgFuelUsage;
 
+                    // Read once, so a graphics event arriving meanwhile cannot split the decision.
+                    var location = g.CarLocation;
+                    bool inPitBox = location == ACEVO_CAR_LOCATION.ACEVO_PIT_BOX;
+                    bool inPitLane = location == ACEVO_CAR_LOCATION.ACEVO_PIT_LANE;
+
                     // Entry edge: the start time is set only on the first frame in the box, so the
                     // timer is not restarted while the car stays there.
-                    if (g.CarLocation == ACEVO_CAR_LOCATION.ACEVO_PIT_BOX && inPitStallPreviousFrame == false)
+                    if (inPitBox && inPitStallPreviousFrame == false)
                     {
                         DateTimeOffset now = DateTimeOffset.UtcNow;
                         pitStopStart = now.ToUnixTimeMilliseconds();
+                        pitStopFromLane = inPitLanePreviousFrame;
+                        pitStopStoodStill = false;
+                        pitEntryFuel = g.FuelLiterCurrentQuantity;
                     }
 
                     // pitTimer counts elapsed milliseconds since entering the box; leaving it
                     // zeroes both the timer and the start time.
-                    if (g.CarLocation == ACEVO_CAR_LOCATION.ACEVO_PIT_BOX)
+                    if (inPitBox)
                     {
                         DateTimeOffset now = DateTimeOffset.UtcNow;
 
                         _simData.pitTimer = now.ToUnixTimeMilliseconds() - pitStopStart;
+
+                        if (args.Physics.SpeedKmh < PitStandstillKmh)
+                        {
+                            pitStopStoodStill = true;
+                        }
                     }
                     else
                     {
+                        // Exit edge: the summary needs the start time, so it comes before the reset.
+                        if (inPitStallPreviousFrame && inPitLane)
+                        {
+                            ShowPitStopSummary(g.FuelLiterCurrentQuantity);
+                        }
+
                         _simData.pitTimer = 0;
                         pitStopStart = 0;
-                    }
-
-                    inPitStallPreviousFrame = g.CarLocation == ACEVO_CAR_LOCATION.ACEVO_PIT_BOX;
+                        pitStopFromLane = false;
+                    }
+
+                    inPitStallPreviousFrame = inPitBox;
+                    inPitLanePreviousFrame = inPitLane;
 
                     // ABS, TC and brake bias raise a special screen only when the value changes,
-                    // after the first frame, and while a display duration is configured.
+                    // after the first frame, while a display duration is configured, and while no
+                    // pit stop summary is up.
                     int abs = g.AbsActive ? 1 : 0;
                     if (_simData.abs != abs)
                     {
@@ -536,9 +602,13 @@
         /// <summary>
         /// Shows a label and value, creating the timer on first use. Stop then Start restarts the
         /// countdown, so rapid changes keep the screen up until one interval after the last change.
-        /// </summary>
-        private void setSpecialScreen(string text, string value)
-        {
+        /// A screen shown with hold set is not replaced by ordinary ones until the timer hides it.
+        /// </summary>
+        private void setSpecialScreen(string text, string value, bool hold = false)
+        {
+            if (specialScreenHeld && !hold) return;
+
+            specialScreenHeld = hold;
             _simData.specialScreenText = text;
             _simData.specialScreenValue = value;
             _simData.specialScreenActive = true;
@@ -548,12 +618,59 @@
         }
 
         /// <summary>
-        /// Only hides the screen; the text and value stay in the record until the next change
-        /// replaces them.
+        /// Hides the screen and releases a held one; the text and value stay in the record until
+        /// the next change replaces them.
         /// </summary>
         private void OnTimedEventSpecialScreen(object source, ElapsedEventArgs e)
         {
             _simData.specialScreenActive = false;
+            specialScreenHeld = false;
+        }
+
+        /// <summary>
+        /// Shows the time spent in the box and the litres added, e.g. "12.3s +30.0L". Does nothing
+        /// unless the car drove in from the pit lane and stood still.
+        /// </summary>
+        private void ShowPitStopSummary(double fuelNow)
+        {
+            if (!pitStopFromLane || !pitStopStoodStill) return;
+            if (SettingsManager.ActiveSettings.specialScreenTimerDuration <= 0) return;
+
+            string value = FormatPitDuration(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - pitStopStart);
+
+            // Idling without refuelling makes this slightly negative, so only a real gain is shown.
+            double fuelAdded = fuelNow - pitEntryFuel;
+            if (fuelAdded >= MinPitFuelAdded)
+            {
+                value += " +" + fuelAdded.ToString("0.0") + "L";
+            }
+
+            setSpecialScreen("Pit Stop", value, true);
+        }
+
+        /// <summary>
+        /// Cuts to whole tenths before splitting, so 59960 ms gives "59.9s" and never "60.0s";
+        /// from one minute on the form is "1:15.4".
+        /// </summary>
+        private static string FormatPitDuration(long milliseconds)
+        {
+            long tenths = milliseconds / 100;
+            long minutes = tenths / 600;
+            double seconds = (tenths % 600) / 10.0;
+
+            return minutes > 0
+                ? minutes + ":" + seconds.ToString("00.0")
+                : seconds.ToString("0.0") + "s";
+        }
+
+        /// <summary>
+        /// Drops a stop in progress, so leaving the box later raises no summary. The pit timer
+        /// itself is not touched.
+        /// </summary>
+        private void ForgetPitStop()
+        {
+            pitStopFromLane = false;
+            inPitLanePreviousFrame = false;
         }
 
         /// <summary>
